The custom fields panel treats a text made only of spaces as a field in use: its box shows ticked and the spaces are handed back as a real value. A box ticked without any text also stays ticked, although such a field counts as unused. On a fresh panel, a text box can stay editable beside an unticked box.

Blank texts should count as not in use when loaded and come back as empty. Once focus leaves the panel, boxes without real text should be unticked. Editability should match the ticks from the start and after every assignment. Other texts stay exactly as typed.

The panel has one rule for whether a custom field is in use, and the header comment states it: the field counts as in use exactly when its text is non-empty, with no separate flag stored. Everything therefore hangs on what counts as an empty text and on the tick and the text agreeing. The present code is loose on both points.

The first gap is in SetValues. Each "use" box is ticked from !String.IsNullOrEmpty on the matching text, so a string of spaces passes as content. ReadValues then copies the Text of each text box straight into m_Properties, so the spaces come back out as a value. Whoever consumes these settings probably shows such a field with a caption nobody can see.

Take Custom2Text equal to three spaces. Under the present lines IsNullOrEmpty returns false, checkEditUseCustom2 becomes ticked, textEditCustom2 receives the three spaces, and a read of Properties returns the three spaces again. Under the new lines IsBlank trims the string to length zero, the box is unticked, the text box receives string.Empty, and the read returns an empty string. The field is unused at every step.

The second gap is editability after an assignment. The comment in the Properties setter says it openly: SetValues does not call CustomizeControls, and only a box whose state actually changes raises CheckedChanged and refreshes its text box. A box that stays as it was leaves its text box with the previous setting until ReadOnly is set or any "use" box is toggled. The constructor only initializes and localizes, so it does not establish that setting either.

Concretely, suppose a fresh panel has all six "use" boxes unticked and receives settings whose custom texts are all empty. The box goes from unticked to unticked, no event fires, and textEditCustom1 keeps whatever the designer gave it. If that is editable, which is probably the case, a user can type "Owner" beside an unticked box and ReadValues stores "Owner". The next load then shows the field as in use, though nobody ticked it. With the new lines CustomizeControls has already run, so the text box is read-only until the box is ticked.

For the blank check I want a single definition used in both directions, so loading and reading cannot drift apart. IsBlank answers the question and GetUsedText turns a blank text into string.Empty while returning anything else untouched. I write the check as a null test plus Trim().Length because that works on any framework version. String.IsNullOrWhiteSpace would read better, but it needs .NET 4 and nothing in these lines tells me that it is available.

I considered trimming every text, so that " Owner " becomes "Owner". That goes further than the problem requires: surrounding spaces do not make a field ambiguous, and a caller that passes such a text today would get a different one back. Only texts with no visible content change.

For editability the straightforward place is the end of SetValues, after all boxes and texts are in place. CustomizeControls derives its result from the check states and the read-only flag, so running it once more after the events have run it does no harm. The constructor needs the same call, since a panel can be displayed before any settings are assigned. It goes after InitializeComponent, when the controls exist.

The order inside SetValues still matters and I keep it: boxes first, texts second. If a box flips to unchecked, its handler clears the text box, and the assignment that follows writes an empty text. The old comment speaks of an empty or null text; with GetUsedText null is never written, so that wording has to change.

That leaves the box the user ticks and then leaves without real text. After a read the field is stored as empty, yet the box would go on claiming it is in use. Unticking from the Leave event of each text box is tempting but has a nasty corner: a user who clicks the ticked box to clear it would first leave the text box, which unticks the box, and the click itself would then tick it again.

Doing this when focus leaves the whole panel avoids that, because moving between a text box and its check box stays inside. OnLeave is the standard override point on a UserControl. It unticks before calling base.OnLeave, so anyone subscribed to the Leave event sees the panel already settled. The handler that runs on unticking clears leftover spaces and refreshes editability, so nothing more is needed there. A box that is already unticked raises nothing.

I do not want the Properties getter to do the unticking. A read that changes the screen under the user would be surprising, for instance if a host polls the value while someone has just ticked a box and is about to type. The getter therefore only normalizes what it returns, and a ticked box with a blank text stays ticked while focus is still inside the panel.

The sync options keep their assignments, as they have no text to disagree with. The settings object keeps its shape as well; a stored text of spaces simply loads as unused and is returned as empty on the next read. Three comments state the old behaviour and have to follow: the header rule, the remark in the setter, and the one about null texts in SetValues. The summary of ReadValues should also mention blank texts.

A test should assign a text of spaces to one connection field and one credential field and check that both boxes are unticked and both texts read back as empty. It should check that " Owner " survives unchanged, that null reads back as empty, and that a fresh panel has read-only text boxes both before and after receiving default settings. Finally, with the panel hosted on a form, ticking a box, typing spaces and moving focus to a control outside should untick it, while moving from the text box to the check box should not.

@@ -4,8 +4,9 @@
  * controls through SetValues. Reading Properties copies the current control state back into a
  * separate instance through ReadValues. Each "use" check box gates its paired text box: unchecking
  * it clears the text, and CustomizeControls recomputes which editors can be changed from the check
- * states and the read-only flag. A custom field counts as in use exactly when its text is
- * non-empty; no separate flag is stored for it.
+ * states and the read-only flag. A custom field counts as in use exactly when its text holds
+ * something other than white space; no separate flag is stored for it. When the focus leaves the
+ * panel, check boxes without such a text are unchecked.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,9 @@
             // Must run after InitializeComponent, because it overwrites the captions the designer
             // just set with localized resource strings.
             LocalizeControls();
+            // Text boxes next to unchecked boxes must not be editable, even before any settings
+            // are assigned.
+            CustomizeControls();
         }
 
         private void LocalizeControls()
@@ -84,10 +88,8 @@
                 {
                     m_OrgProperties = new ConnectionCustomFieldsSettings();
                 }
-                // SetValues does not call CustomizeControls itself. Only check boxes whose state
-                // actually changes raise CheckedChanged and refresh editability. A box whose state
-                // stays the same keeps its previous text-box setting until the ReadOnly setter
-                // runs or the box is toggled.
+                // SetValues also refreshes editability, so the text boxes match the check boxes
+                // even where a check state stays the same and raises no CheckedChanged.
                 SetValues(m_OrgProperties); 
             }
         }
@@ -111,23 +113,45 @@
             this.checkEditShowInPassManSync.Checked = props.UseForPassManSync;
 
             // The check boxes are set before the texts. If a box flips to unchecked, its handler
-            // clears the text box, and the next assignments then write the empty or null text. If
-            // a box flips to checked, its text box becomes editable before it receives the text.
-            this.checkEditUseCustom1.Checked = !String.IsNullOrEmpty(props.Custom1Text);
-            this.checkEditUseCustom2.Checked = !String.IsNullOrEmpty(props.Custom2Text);
-            this.checkEditUseCustom3.Checked = !String.IsNullOrEmpty(props.Custom3Text);
-
-            this.textEditCustom1.Text = props.Custom1Text;
-            this.textEditCustom2.Text = props.Custom2Text;
-            this.textEditCustom3.Text = props.Custom3Text;
-
-            this.checkEditUseCredCustom1.Checked = !String.IsNullOrEmpty(props.CustomCred1Text);
-            this.checkEditUseCredCustom2.Checked = !String.IsNullOrEmpty(props.CustomCred2Text);
-            this.checkEditUseCredCustom3.Checked = !String.IsNullOrEmpty(props.CustomCred3Text);
-
-            this.textEditCredCustom1.Text = props.CustomCred1Text;
-            this.textEditCredCustom2.Text = props.CustomCred2Text;
-            this.textEditCredCustom3.Text = props.CustomCred3Text;
+            // clears the text box, and the next assignments then write an empty text. If a box
+            // flips to checked, its text box is refreshed before it receives the text.
+            this.checkEditUseCustom1.Checked = !IsBlank(props.Custom1Text);
+            this.checkEditUseCustom2.Checked = !IsBlank(props.Custom2Text);
+            this.checkEditUseCustom3.Checked = !IsBlank(props.Custom3Text);
+
+            this.textEditCustom1.Text = GetUsedText(props.Custom1Text);
+            this.textEditCustom2.Text = GetUsedText(props.Custom2Text);
+            this.textEditCustom3.Text = GetUsedText(props.Custom3Text);
+
+            this.checkEditUseCredCustom1.Checked = !IsBlank(props.CustomCred1Text);
+            this.checkEditUseCredCustom2.Checked = !IsBlank(props.CustomCred2Text);
+            this.checkEditUseCredCustom3.Checked = !IsBlank(props.CustomCred3Text);
+
+            this.textEditCredCustom1.Text = GetUsedText(props.CustomCred1Text);
+            this.textEditCredCustom2.Text = GetUsedText(props.CustomCred2Text);
+            this.textEditCredCustom3.Text = GetUsedText(props.CustomCred3Text);
+
+            // Check boxes whose state did not change raised no event, so their text boxes are
+            // brought in line here.
+            CustomizeControls();
+        }
+
+        /// <summary>
+        /// True for a text that does not put its custom field in use: null, empty or only white
+        /// space.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return (text == null) || (text.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Returns an empty string for a blank text and every other text unchanged, including any
+        /// spaces around it.
+        /// </summary>
+        private static string GetUsedText(string text)
+        {
+            return IsBlank(text) ? string.Empty : text;
         }
 
         /// <summary>
@@ -215,8 +239,50 @@
         }
 
         /// <summary>
+        /// Runs when the focus moves out of the whole panel. Moving between a text box and its
+        /// check box stays inside the panel and does not get here.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            UncheckBlankFields();
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Unchecks every "use" box whose text is blank, so the panel shows the field as it is
+        /// stored. The CheckedChanged handlers clear leftover white space.
+        /// </summary>
+        private void UncheckBlankFields()
+        {
+            if (IsBlank(this.textEditCustom1.Text))
+            {
+                this.checkEditUseCustom1.Checked = false;
+            }
+            if (IsBlank(this.textEditCustom2.Text))
+            {
+                this.checkEditUseCustom2.Checked = false;
+            }
+            if (IsBlank(this.textEditCustom3.Text))
+            {
+                this.checkEditUseCustom3.Checked = false;
+            }
+            if (IsBlank(this.textEditCredCustom1.Text))
+            {
+                this.checkEditUseCredCustom1.Checked = false;
+            }
+            if (IsBlank(this.textEditCredCustom2.Text))
+            {
+                this.checkEditUseCredCustom2.Checked = false;
+            }
+            if (IsBlank(this.textEditCredCustom3.Text))
+            {
+                this.checkEditUseCredCustom3.Checked = false;
+            }
+        }
+
+        /// <summary>
         /// Copies all ten values from the controls into m_Properties; the check states of the "use"
-        /// boxes are not stored, only the texts they gate.
+        /// boxes are not stored, only the texts they gate. A blank text is stored as an empty one.
         /// </summary>
         private void ReadValues()
         {
@@ -225,17 +291,17 @@
                 m_Properties = new ConnectionCustomFieldsSettings();
             }
 
-            m_Properties.Custom1Text = this.textEditCustom1.Text;
-            m_Properties.Custom2Text = this.textEditCustom2.Text;
-            m_Properties.Custom3Text = this.textEditCustom3.Text;
+            m_Properties.Custom1Text = GetUsedText(this.textEditCustom1.Text);
+            m_Properties.Custom2Text = GetUsedText(this.textEditCustom2.Text);
+            m_Properties.Custom3Text = GetUsedText(this.textEditCustom3.Text);
 
             m_Properties.UseForADSync = this.checkEditShowCustomAD.Checked;
             m_Properties.UseForESXSync = this.checkEditShowCustomESX.Checked;
             m_Properties.UseForHyperVSync = this.checkEditShowCustomHyperV.Checked;
 
-            m_Properties.CustomCred1Text = this.textEditCredCustom1.Text;
-            m_Properties.CustomCred2Text = this.textEditCredCustom2.Text;
-            m_Properties.CustomCred3Text = this.textEditCredCustom3.Text;
+            m_Properties.CustomCred1Text = GetUsedText(this.textEditCredCustom1.Text);
+            m_Properties.CustomCred2Text = GetUsedText(this.textEditCredCustom2.Text);
+            m_Properties.CustomCred3Text = GetUsedText(this.textEditCredCustom3.Text);
 
             m_Properties.UseForPassManSync = this.checkEditShowInPassManSync.Checked;
         }
